The album list loses track of which groups are open. Moving to another set draws every group closed, yet the form still remembers the groups opened before, so the next regeneration can open the wrong groups or fail outright on a group id the list no longer knows. A group opened twice also has to be closed twice before it stays closed. Regenerating should reopen only the groups that are open on the current page, quietly leave out any it cannot identify, and never remember a group whose content could not be produced.

The form remembers open groups as integers in expandedGroups. The comment in showAlbums says why that is fragile: an id is only valid within one generation, because hgen.groupKeys is rebuilt each time. So showAlbums turns ids into keys through the old map, generates, and turns the keys back into ids through the new map. That round trip is sound only if every remembered id really belongs to the map that is current when it starts.

GetSet breaks that condition. It calls GenerateHTML with an empty ArrayList in the place of the expanded keys, so the page it loads has nothing open, and then it stores _currentSetNumber. It never touches expandedGroups. From then on the form holds ids from the previous generation next to a map from the new one.

The next regeneration under the same grouping then reads tempExpandedKeys[expandedId].ToString(). A Hashtable returns null for a key it does not have, so an id the new map lacks raises a NullReferenceException. This happens before the old ids are replaced, so expandedGroups keeps the bad value, and another refresh under the same grouping runs into the same failure.

Take expandedGroups holding 3, and suppose the map for the newly chosen set has only ids 1 and 2. Under the present lines the lookup of 3 gives null and the refresh stops there. If the new map does have a 3, but it stands for a different key, the refresh quietly opens a group the user never opened. With the new lines, GetSet leaves expandedGroups empty, so no key is collected and the refreshed page has every group closed, just like the page it replaces.

It could be that hgen numbers groups the same way across sets; I would have to check that. It does not rescue the present behaviour. Going to another set and back draws the group closed while its id is still remembered, so a refresh still reopens something the page shows as closed.

The second weakness is in ExpandGroup, which appends grpId unconditionally. If the document is reloaded without being regenerated, its groups probably come back closed while the ids are still remembered, and opening one again records it twice. ArrayList.Remove takes out only the first occurrence, so one collapse is not enough.

With values: expandedGroups is 5, 5 after the second opening. Collapsing leaves a single 5, and the next regeneration reopens the group. Under the new lines the second call finds 5 already there and leaves the list alone, so one collapse empties it and the group stays closed. The HTML returned to the page is the same hgen.ExpandGroup result either way.

ExpandGroup also records the id before asking hgen for the content. If that call throws, the page receives nothing, yet the form believes the group is open. I swap the order, so the content is produced first and the id remembered only afterwards. I don't reject ids missing from groupKeys here, because I would need to confirm that the map covers every group a page can offer, and refusing one could break an expansion that works today.

Clearing in GetSet fixes the main cause, but I still want the conversion itself to tolerate an unknown id. Navigation to the new file is probably asynchronous, so the outgoing page may still send one of its own ids after the map has been rebuilt. Dropping that id, with a line in the debug log, costs the user at most one closed group, which is far better than losing the refresh. An outgoing id that happens to exist in the new map can't be recognised this way; that would need a generation number in the page, which is a larger change than this problem deserves.

Catching the exception around the whole loop would be shorter, but it would throw away the groups that can be identified along with the one that can't. Clearing the list on every regeneration would be simpler still, and would lose the very thing the round trip is for. Testing each id separately keeps the good ones.

The way back has smaller gaps of its own. If two expanded ids share a key, the present nested loop stops at the same first match for both and records one id twice, which brings back the double collapse. Collecting each key once prevents that, since a map entry has one value and so two different keys cannot end at one id. The scan also calls ToString on every value it passes, so a null value in the map would fail there; the new comparison skips it. I don't know that hgen ever stores one, but the check is cheap.

I put the two directions into two private methods beside each other, because they are each other's inverse and the rules about unknown and repeated entries are easier to follow together. showAlbums keeps its decisions: a changed GroupBy drops everything, and only groupings between 0 and Hierarchy carry expansions over. First match still wins when several groups share a key. GenerateHTML now gets each key once instead of possibly twice, which should make no difference if it only asks whether a key is in the list.

For callers, signatures stay as they are. I know a browsing test calls ExpandGroup with an id parsed from page content and uses the returned string, and that string is unchanged. The visible difference is after GetSet, where earlier expansions are now forgotten. I clear them only once GenerateHTML has returned, so a failed generation leaves both the set number and the list as they were.

Tests should pin four things. Expanding a group, calling GetSet and then regenerating with the page kept should complete with nothing expanded. Expanding the same id twice and collapsing it once should leave it closed after a regeneration. An id absent from groupKeys, placed beside a valid one, should disappear while the valid one survives under its new id. Finally, an ordinary expansion followed by a regeneration should still come back open, so the carry-over itself is protected.

@@ -1,7 +1,8 @@
 /*
  * Part of the main form that builds the HTML album list, switches between its browser pages and
  * answers calls coming from those pages. showAlbums regenerates the list through hgen and keeps
- * the scroll offset and the expanded groups across regeneration. doReload redraws whichever page
+ * the scroll offset and the expanded groups across regeneration; a group that can no longer be
+ * identified stays closed, and GetSet closes them all. doReload redraws whichever page
  * _curBrowser names. Go turns the page's group and sort codes into settings and decides between a
  * full regeneration and an in-place update. Ratings use a 0–10 half-star scale, are updated in
  * place in the pages, and are pushed to a SlimServerPlayer on a background worker. Back and
@@ -75,41 +76,24 @@
                 // Group ids are only valid within one generation, because hgen.groupKeys is
                 // rebuilt each time. The expanded ids are therefore turned into keys through the
                 // old map here and back into ids after generation. A change of GroupBy drops all
-                // expansions, and only groupings between 0 and Hierarchy carry them over.
+                // expansions, and only groupings between 0 and Hierarchy carry them over. An id
+                // that the old map does not know is left out, so its group stays closed.
                 ArrayList expandedGroupKeys = new ArrayList();
-                Hashtable tempExpandedKeys = hgen.groupKeys;
                 if (GroupBy != oldGroupBy)
                 {
                     expandedGroups = new ArrayList();
                 }
                 else if (GroupBy > 0 && GroupBy < GroupCollection.GroupField.Hierarchy)
                 {
-                    foreach (int expandedId in expandedGroups)
-                    {
-                        string key = tempExpandedKeys[expandedId].ToString();
-                        expandedGroupKeys.Add(key);
-                    }
+                    expandedGroupKeys = KeysFromGroupIds(expandedGroups, hgen.groupKeys);
                 }
                 oldGroupBy = GroupBy;
 
 
                 string filename = hgen.GenerateHTML(this.albumCoverSize, this.FilterText, this.GroupBy, this.GroupSortBy, this.SortBy, expandedGroupKeys, _currentSetNumber, maxAlbums, this.tagsApplied, this.ratingApplied, this.ratingZero, indexes, indexes2, hiliteTag, fullAlbums.Checked, TranslateToNames(hierLevels), hierValues, hierGroup, fullAlbums.Checked);
                 CustomFunctions.LogDebug.WriteLine("Generated content in " + filename);
-                expandedGroups = new ArrayList();
-                Hashtable rgroupKeys = hgen.groupKeys;
-                // For example, if group 3 was keyed "Beatles" before and that key is group 5 now,
-                // expandedGroups becomes [5]. A key with no match in the new map is dropped.
-                foreach (string key in expandedGroupKeys)
-                {
-                    foreach (DictionaryEntry k in rgroupKeys)
-                    {
-                        if (k.Value.ToString() == key)
-                        {
-                            expandedGroups.Add((int)k.Key);
-                            break;
-                        }
-                    }
-                }
+                // hgen.groupKeys is the new map from here on, so the ids are looked up afresh.
+                expandedGroups = GroupIdsFromKeys(expandedGroupKeys, hgen.groupKeys);
 
                 CustomFunctions.LogDebug.WriteLine("--------------------------------------------");
                 CustomFunctions.LogDebug.WriteLine("browser navigate " + filename);
@@ -170,6 +154,52 @@
                 }
                 filterlpanel.Enabled = GroupBy < GroupCollection.GroupField.Hierarchy;
             }
+        }
+        /// <summary>
+        /// Turns group ids into the keys that identify the same groups after a regeneration.
+        /// groupKeys has to be the map of the generation the ids come from. An id without a key in
+        /// that map is logged and left out, and a key shared by several ids is returned once.
+        /// </summary>
+        private ArrayList KeysFromGroupIds(ArrayList groupIds, Hashtable groupKeys)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (int groupId in groupIds)
+            {
+                object value = groupKeys[groupId];
+                if (value == null)
+                {
+                    // A page that is being replaced can still send an id of its own generation.
+                    CustomFunctions.LogDebug.WriteLine("expanded group " + groupId.ToString() + " is unknown, left closed");
+                    continue;
+                }
+                string key = value.ToString();
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+        /// <summary>
+        /// The way back from KeysFromGroupIds, through the map of the new generation. For example,
+        /// if group 3 was keyed "Folk" before and that key is group 5 now, the result is [5]. A key
+        /// with no match in the new map is dropped, and the first match is used if there are more.
+        /// </summary>
+        private ArrayList GroupIdsFromKeys(ArrayList keys, Hashtable groupKeys)
+        {
+            ArrayList groupIds = new ArrayList();
+            foreach (string key in keys)
+            {
+                foreach (DictionaryEntry k in groupKeys)
+                {
+                    if (k.Value != null && k.Value.ToString() == key)
+                    {
+                        groupIds.Add((int)k.Key);
+                        break;
+                    }
+                }
+            }
+            return groupIds;
         }
         private void homeButton_Click(object sender, System.EventArgs e)
         {
@@ -374,15 +404,21 @@
             }
         }
         /// <summary>
-        /// Records the id so that showAlbums can expand the same group again after regeneration. It
-        /// returns the group's HTML for the page to insert.
+        /// Returns the group's HTML for the page to insert. The id is recorded so that showAlbums
+        /// can expand the same group again after regeneration, but only once per group and only
+        /// when the HTML could be generated.
         /// </summary>
         public string ExpandGroup(int grpId)
         {
             lastExpandWidth = mainBrowser.Width;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            expandedGroups.Add(grpId);
-            return hgen.ExpandGroup(GroupBy, grpId, FilterText);
+            string content = hgen.ExpandGroup(GroupBy, grpId, FilterText);
+            // CollapseGroup removes a single entry, so a second one would keep the group expanded.
+            if (!expandedGroups.Contains(grpId))
+            {
+                expandedGroups.Add(grpId);
+            }
+            return content;
         }
         public void CollapseGroup(int grpId)
         {
@@ -390,7 +426,8 @@
         }
         /// <summary>
         /// Generates set setId with no expanded groups and stores it in _currentSetNumber, so a
-        /// later keepPage regeneration stays on this set.
+        /// later keepPage regeneration stays on this set. Groups expanded before the call are
+        /// forgotten, so that regeneration does not expand them either.
         /// </summary>
         public void GetSet(int setId)
         {
@@ -398,6 +435,9 @@
             System.Windows.Forms.Application.DoEvents();
             string filename = hgen.GenerateHTML(this.albumCoverSize, this.FilterText, this.GroupBy, this.GroupSortBy, this.SortBy, new ArrayList(), setId, maxAlbums, this.tagsApplied, this.ratingApplied, this.ratingZero, indexes, indexes2, hiliteTag, fullAlbums.Checked, TranslateToNames(hierLevels), hierValues, hierGroup, fullAlbums.Checked);
             _currentSetNumber = setId;
+            // The new page starts with every group closed, and the ids recorded so far belong to
+            // the generation it replaces.
+            expandedGroups = new ArrayList();
 
             this.mainBrowser.Url = new System.Uri(filename);
             ShowStatus("Done.", null);
